Starting the core context always loads the gameplay UI and gameplay once profile, economy and bonuses are ready. A host that only needs the core services, or wants to load gameplay itself, cannot opt out. Add a `CoreContext.LoadGameplayOnStartup` option that skips those two loads.

Today the HPostContextBindingsSignal binding is one fixed sequence. It runs InitProfileCommand, InitEconomyCommand, InitCurrencyBonusCommand and InitRetentionBonusCommand, then LoadGameplayUICommand and LoadGameplayCommand. Whoever creates the context, for example the host that spawns the CoreContext scene, always gets gameplay loaded. There is no way to keep the initialised models and skip the gameplay loads.

The option cannot come in through the constructor. Strange contexts normally start from the base constructor, so mapBindings probably runs before any field set in the CoreContext constructor body has its value. A parameter stored in an instance field would therefore still read as its default while the bindings are mapped. A public static field with an initializer avoids this: it is set before the context exists, and mapBindings only reads it. It defaults to true, so an untouched host keeps exactly today's startup. I build the fixed part of the chain, append the two load commands only when the flag is set, and call InSequence on the binding either way. The four init steps then keep their order and stay sequential.

Edge cases: setting the flag after the context is created has no effect, and the doc comment says so. GameRestartSignal stays bound to LoadGameplayCommand, so a restart still loads gameplay even when startup skipped it. With the flag off, LoadGameplayUICommand is never run by this context, so a host that skips startup loading has to load the UI itself. LoadGameplayCommand probably expects the UI to exist. The comment on the startup chain has to describe the optional tail. A test should check both cases. With the flag at its default, the startup signal runs all six commands in order. With it set to false, only the four init commands run and neither load command does.

Example: with LoadGameplayOnStartup left at true, post-bindings runs InitProfile, InitEconomy, InitCurrencyBonus, InitRetentionBonus, LoadGameplayUI and LoadGameplay, the same as now. With it set to false before the scene is spawned, the first four run and the context stops there, ready for the host to load gameplay.

@@ -40,6 +40,13 @@
 {
     public class CoreContext : HContext
     {
+        /// <summary>
+        /// When false, the startup chain initialises the profile, economy and bonuses but does not
+        /// load the gameplay UI or gameplay, so the host can load them itself. It is read when the
+        /// context maps its bindings, so it must be set before the context is created.
+        /// </summary>
+        public static bool LoadGameplayOnStartup = true;
+
         public CoreContext(MonoBehaviour view) : base(view)
         {
         }
@@ -68,15 +75,18 @@
 
             // Startup chain that runs after bindings, each step after the previous one, so the
             // profile, economy and bonus models are initialised before the gameplay UI and
-            // gameplay load.
-            commandBinder.Bind<HPostContextBindingsSignal>()
+            // gameplay load. The two load steps are skipped when LoadGameplayOnStartup is false.
+            var startup = commandBinder.Bind<HPostContextBindingsSignal>()
                 .To<InitProfileCommand>()
                 .To<InitEconomyCommand>()
                 .To<InitCurrencyBonusCommand>()
-                .To<InitRetentionBonusCommand>()
-                .To<LoadGameplayUICommand>()
-                .To<LoadGameplayCommand>()
-                .InSequence();
+                .To<InitRetentionBonusCommand>();
+            if (LoadGameplayOnStartup)
+            {
+                startup.To<LoadGameplayUICommand>()
+                    .To<LoadGameplayCommand>();
+            }
+            startup.InSequence();
 
             // Each game start resets the current score.
             commandBinder.Bind<GameStartSignal>().To<ResetCurrentScoreCommand>();
